When a voice clip upload gets no answer, for example after a dropped connection, the recording can only go out again if the caller kept the clip and all its details. Let callers ask for the most recently sent clip to be uploaded again, with its original duration, type and transcript, and tell them whether anything was sent. Ordinary uploads must behave as they do today.

An upload sets m_voiceData after the size assertion, next to the increment of m_voice_id, so the model already holds on to the bytes of the last clip it sent. The duration and the vrt only go into the packet and are not kept beside the clip. If a send is lost, the model therefore has the audio but not enough to rebuild the upload. The caller has to have saved all four arguments itself, or the player records again.

The natural place to fix this is where m_voiceData is assigned, because at that point the clip has passed the size check and is about to go out. Storing the vrt, the seconds and the transcript there keeps the four values as one set. I do not want to take the transcript from m_strResultTxt. Its summary says it belongs to the latest SendVoiceData call, which is not necessarily the latest one that sent something. If a later call stopped early, a resend could pair the old audio with the wrong words. A separate m_voiceResultTxt costs one reference and avoids that.

The resend itself goes through SendVoiceData rather than building a second packet, so every check and the packet layout stay in one place. SendVoiceData returns nothing, so I compare m_voice_id before and after the call. It moves only when a clip goes out, and an inequality test still holds when the counter wraps to 0. With no clip stored yet, the method returns false straight away. Keeping the whole packet and sending it again would reuse the old seq, and the server might treat that as a duplicate. Taking a fresh number is the safer guess, though the server's handling of seq still has to be checked.

Take a first upload with vrt 2, 4000 bytes, 3 seconds and the text "hello". Today it goes out with seq 1, and afterwards only the 4000 bytes remain tied to that upload. With the new fields, a resend sends the same bytes, 3 seconds and vrt 2 with seq 2, sets the transcript to "hello" again and returns true. On a fresh model, the same request sends nothing, returns false and leaves m_voice_id at 0.

Two limits remain. The clip is held by reference, so if the recorder reuses its buffer, a resend would carry the newer audio. It probably allocates an array per recording, but that needs checking. A resend after a slow but successful upload can also post the clip twice, so the decision stays with the caller and the comment says so. VoiceChatControl holds this model in a public field, and the existing signatures it relies on do not change. A test should pin down the fresh-model case, the repeated values with the raised seq, and a call that sends nothing between the upload and the resend, after which the original transcript must still be used.

@@ -31,6 +31,13 @@
     /// </summary>
     private UInt32 m_voice_id;
     private byte[] m_voiceData;
+    /// <summary>
+    /// The other arguments of the upload m_voiceData belongs to, kept for ResendVoiceData. The
+    /// transcript is held apart from m_strResultTxt, which a call that sends nothing also overwrites.
+    /// </summary>
+    private int m_voiceVrt;
+    private UInt32 m_voiceSeconds;
+    private string m_voiceResultTxt;
     /// <summary>
     /// Transcript of the latest SendVoiceData call; if two uploads overlap, both acknowledgements
     /// report the later text.
@@ -96,6 +103,9 @@
 
         m_voice_id++;
         m_voiceData = voiceData;
+        m_voiceVrt = vrt;
+        m_voiceSeconds = uSeconds;
+        m_voiceResultTxt = strResultTxt;
 
         Log.LogInfo("voice data length {0}", voiceData.Length);
 
@@ -106,6 +116,23 @@
         packet.seconds = uSeconds;
         packet.vrt = (byte)vrt;
         PluginApp.network.SendProbuf(OpCodes_C2S.C2V_VOICE_CHAT_DATA, packet);
+    }
+
+    /// <summary>
+    /// Uploads the most recently sent clip again under a new sequence number. Returns false when no
+    /// clip has been sent yet or SendVoiceData declines to send. The caller decides when a resend is
+    /// due: a clip that did arrive the first time is posted twice.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool ResendVoiceData()
+    {
+        if (m_voiceData == null)
+            return false;
+
+        // The sequence number moves only when a clip really goes out.
+        UInt32 lastVoiceId = m_voice_id;
+        SendVoiceData(m_voiceVrt, m_voiceData, m_voiceSeconds, m_voiceResultTxt);
+        return m_voice_id != lastVoiceId;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
